The property key table explains its own weak spots but gives code no way to handle them. Loaders that meet an old save have no single place that says "targetID" now means "id", "facingDir" means "f" and "properties" means "p". Each reader has to remember every pair itself. Debug and inspection code that finds a key such as "d" or "f" in data cannot ask which constants it might stand for. The class should answer both questions itself, from the values it already holds. No key value may change, because saves depend on them.

The class is a flat list of public string constants. The summary at the top already names two problems that the code does nothing about. First, some keys are shared: "d" is InverseThreshold, MoveDir and DesignatedItemType, "f" is FacingDir and FilledItemType, and "outputs" is Outputs and MappedOutputFunctions. Second, short keys sit beside legacy spellings: TargetIdLegacy "targetID" is commented as temporary, and the Legacy section holds PropertiesLegacy "properties" and FacingDirLegacy "facingDir" next to the newer "p", "f" and "id". Whatever reads saved data must therefore know on its own which legacy spelling belongs to which current key. Nothing in this class records that pairing. It exists only in the names.

I want the class to carry that knowledge directly, as one lookup from legacy key to current key and one lookup from a key value to every constant name that uses it. The values must stay exactly as they are. They are const, so they are compiled into callers and probably written into save files. Changing "targetID" or splitting "d" into separate letters would break old saves and any code that is not rebuilt. The new work must only read these values, never alter them.

The Legacy section header cannot act as the list of legacy keys. Under it sit many names that are plainly current, such as ProductionState, UpgradeLevel, Count and the Ratio keys. Its entries LegacyActiveRecipe, LegacyRecipeInstance and LegacyProductionState have no obvious replacement among the constants here. So the rename list has to be explicit. It holds only the three pairs the names make unambiguous: TargetIdLegacy to TargetId, FacingDirLegacy to FacingDir, and PropertiesLegacy to PropertiesShort.

LegacyWaterAmount "water" and LegacyFertilizerAmount "fertilizer" need separate handling. Their comments say they are being replaced by HasWater and HasFertilizer. The names say the old key held an amount and the new one holds a flag, so the stored value probably means something different too. If the rename lookup silently turned "water" into "hasWater", a loader could copy a number into a field that expects a yes/no. I keep those two out of the rename map and in a separate set. A public IsLegacyKey check still reports them as legacy, so a loader learns that it needs its own conversion. TryGetCurrentKey returns false for them. Their comments will say this, because "left for backwards compatability" alone no longer tells the whole story.

For the rename I offer two shapes. TryGetCurrentKey(key, out currentKey) returns true with the replacement for a known legacy key. Otherwise it returns false and hands back the key unchanged, so a caller can use the out value either way. GetCurrentKey(key) is the plain form for callers who just want a usable key. A null key gives false and null, rather than an exception from the dictionary.

For the reverse lookup I considered a second hand-written table of shared keys. It would go stale the first time someone adds a constant that reuses a letter, which is the exact mistake the summary warns about. Reflection avoids that. At type initialisation I walk the public static fields of Properties, keep those that are literal strings, read each raw constant value, and group field names by value. The table then always matches the declarations. Each group is sorted with ordinal comparison, because reflection does not promise declaration order and tests need a stable answer. GetNamesForKey(key) returns a read-only view of the group, or an empty list for null or unknown keys. IsSharedKey(key) is simply whether more than one name came back.

The map is built once, by a static field initialiser, rather than lazily on the first lookup. That avoids any check-then-build race between threads. The initialiser uses only reflection and local variables. Its position among the other static fields does not matter, because C# evaluates static initialisers in textual order and this one needs none of the others. The two small rename collections are ordinary static readonly fields.

Two examples make the behaviour concrete. Today a loader holding "targetID" gets nothing from this class beyond the constant itself and has to pair it with TargetId by its own convention. After the change, GetCurrentKey("targetID") returns "id" and TryGetCurrentKey returns true. GetCurrentKey("id") returns "id" and TryGetCurrentKey returns false. GetCurrentKey("water") returns "water", TryGetCurrentKey returns false, and IsLegacyKey("water") returns true.

For "d", nothing today can answer which names it stands for. After the change, GetNamesForKey("d") yields DesignatedItemType, InverseThreshold and MoveDir in ordinal order, and IsSharedKey("d") is true. GetNamesForKey("f") yields FacingDir and FilledItemType. GetNamesForKey("outputs") yields MappedOutputFunctions and Outputs. A key such as "ms" yields only MoveState, so IsSharedKey is false for it.

The reverse map covers every string const in the class, including the shader property names and the Status keys. That is deliberate: the question "which constant has this value" is equally meaningful for them. None of them collide as far as I can read the values.

Some comments need to change with this. The summary should mention both lookups and keep its warning that shared names cannot be told apart by key alone. The lookup lists candidates but cannot choose between them. The trailing comment on TargetIdLegacy and the two Legacy section entries should point to the rename. The water and fertilizer comments should explain why they are not renamed. I also put short notes on MoveDir, DesignatedItemType and FilledItemType saying that they share a key and where to find the other names. Someone reading one of those lines then learns about the collision without scrolling up to the summary.

New imports are needed: System for StringComparer, System.Collections.Generic for the dictionary, set and lists, and System.Reflection for FieldInfo and BindingFlags. The class has no namespace, so the using lines go at the very top, before the summary.

Nothing existing is renamed, retyped or revalued. Every current use of a constant keeps compiling to the same literal, including use in switch cases, which is why const stays rather than static readonly. The additions are new static members only.

A test should check several things. The rename pairs resolve in both the Try form and the plain form. Current keys and unknown keys come back unchanged with false. Null gives false and null. The water and fertilizer keys are legacy but not renamed. GetNamesForKey returns exactly the sorted groups above for "d", "f" and "outputs", a single name for an unshared key such as "ms", and an empty list for an unknown key. A further test could assert that the set of shared keys is exactly "d", "f" and "outputs". Then anyone who adds a new colliding constant has to face that test and decide whether the collision is intended.

@@ -1,11 +1,17 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Central string keys, one const per property name. Several names share one value: "d" is
 /// InverseThreshold, MoveDir and DesignatedItemType; "f" is FacingDir and FilledItemType; "outputs"
 /// is Outputs and MappedOutputFunctions. Two such names therefore cannot be told apart by their
-/// key. Short keys such as "p", "f" and "id" sit beside the longer PropertiesLegacy "properties",
-/// FacingDirLegacy "facingDir" and TargetIdLegacy "targetID". Because each value is const, it is
-/// compiled into the code that reads it, so a changed value takes effect only where that code is
-/// rebuilt.
+/// key; GetNamesForKey lists every name a key may stand for, and IsSharedKey tells whether there
+/// is more than one. Short keys such as "p", "f" and "id" sit beside the longer PropertiesLegacy
+/// "properties", FacingDirLegacy "facingDir" and TargetIdLegacy "targetID"; TryGetCurrentKey and
+/// GetCurrentKey turn such a legacy key into the key that replaced it, and IsLegacyKey tells
+/// whether a key is legacy at all. Because each value is const, it is compiled into the code that
+/// reads it, so a changed value takes effect only where that code is rebuilt.
 /// </summary>
 public static class Properties{
 	//Globals
@@ -18,7 +24,7 @@
 	public const string ExperiencePoints			= "xp";
 	public const string TargetId					= "id";
 
-	public const string TargetIdLegacy				= "targetID";	//temporary for backwards compatability
+	public const string TargetIdLegacy				= "targetID";	//temporary for backwards compatability, resolves to TargetId via TryGetCurrentKey
 	public const string IsTargetingStructure		= "isTargetingStructure";
 	public const string IsSpecified					= "isSpecified";
 	public const string NodeString					= "nodeString";
@@ -50,10 +56,10 @@
 	public const string AltNode						= "an";
 	public const string RecalcCooldown				= "rc";
 	public const string MoveState					= "ms";
-	public const string MoveDir						= "d";
-	public const string DesignatedItemType			= "d";
+	public const string MoveDir						= "d";	//shares "d", see GetNamesForKey
+	public const string DesignatedItemType			= "d";	//shares "d", see GetNamesForKey
 	public const string TypeShort					= "t";
-	public const string FilledItemType				= "f";
+	public const string FilledItemType				= "f";	//shares "f" with FacingDir, see GetNamesForKey
 	public const string PackageFilterSetting		= "pf";
 	public const string Inventory					= "i";
 	public const string DataSize 					= "ds";
@@ -81,8 +87,8 @@
 
 
 	//Legacy
-	public const string PropertiesLegacy			= "properties";
-	public const string FacingDirLegacy				= "facingDir";
+	public const string PropertiesLegacy			= "properties";	//resolves to PropertiesShort via TryGetCurrentKey
+	public const string FacingDirLegacy				= "facingDir";	//resolves to FacingDir via TryGetCurrentKey
 	public const string LegacyActiveRecipe			= "legacyActiveRecipe";
 	public const string LegacyRecipeInstance 		= "recipeInstance";
 	public const string LegacyProductionState 		= "legacyProductionState";
@@ -191,8 +197,8 @@
 	public const string HasWater					= "hasWater";
 	public const string HasFertilizer				= "hasFertilizer";
 
-	public const string LegacyWaterAmount 			=	"water"; //changing to "HasWater" but left for backwards compatability 
-	public const string LegacyFertilizerAmount		=	"fertilizer"; //changing to "HasFertilizer", but left for backwards compatability 
+	public const string LegacyWaterAmount 			=	"water"; //changing to "HasWater" but left for backwards compatability. IsLegacyKey is true, but TryGetCurrentKey does not rename it: the old value is an amount, not a flag
+	public const string LegacyFertilizerAmount		=	"fertilizer"; //changing to "HasFertilizer", but left for backwards compatability. IsLegacyKey is true, but TryGetCurrentKey does not rename it: the old value is an amount, not a flag
 
 	public const string HasPickaxe					= 	"px";
 	public const string WorkersAssigned				=	"workersAssigned";
@@ -252,4 +258,91 @@
 	public const string StatusWater					= "StatusWater";
 	public const string StatusEarth					= "StatusEarth";
 	public const string StatusAir 					= "StatusAir";
+
+	//Key lookups
+	static readonly Dictionary<string, string> legacyRenames = new Dictionary<string, string>{
+		{ TargetIdLegacy,	TargetId },
+		{ FacingDirLegacy,	FacingDir },
+		{ PropertiesLegacy,	PropertiesShort },
+	};
+
+	static readonly HashSet<string> legacyKeysNeedingConversion = new HashSet<string>{
+		LegacyWaterAmount,
+		LegacyFertilizerAmount,
+	};
+
+	static readonly string[] noNames = new string[0];
+
+	static readonly Dictionary<string, List<string>> namesByKey = BuildNamesByKey();
+
+	/// <summary>
+	/// Gives the key that replaced a legacy key. Only keys renamed without a change of meaning are
+	/// resolved; for any other key this returns false and currentKey is the key unchanged.
+	/// </summary>
+	public static bool TryGetCurrentKey(string key, out string currentKey){
+		if(key != null && legacyRenames.TryGetValue(key, out currentKey)){
+			return true;
+		}
+		currentKey = key;
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the key that replaced a legacy key, or the key itself if it was not renamed.
+	/// </summary>
+	public static string GetCurrentKey(string key){
+		string currentKey;
+		TryGetCurrentKey(key, out currentKey);
+		return currentKey;
+	}
+
+	/// <summary>
+	/// True for every legacy key, including those whose value needs converting and which
+	/// TryGetCurrentKey therefore does not rename.
+	/// </summary>
+	public static bool IsLegacyKey(string key){
+		if(key == null){
+			return false;
+		}
+		return legacyRenames.ContainsKey(key) || legacyKeysNeedingConversion.Contains(key);
+	}
+
+	/// <summary>
+	/// Lists, in ordinal order, the names of every constant whose value is the given key. The list
+	/// is empty for null or for a key that no constant uses.
+	/// </summary>
+	public static IList<string> GetNamesForKey(string key){
+		List<string> names;
+		if(key == null || !namesByKey.TryGetValue(key, out names)){
+			return noNames;
+		}
+		return names.AsReadOnly();
+	}
+
+	/// <summary>
+	/// True when more than one constant uses the given key, so the key alone cannot tell them apart.
+	/// </summary>
+	public static bool IsSharedKey(string key){
+		return GetNamesForKey(key).Count > 1;
+	}
+
+	static Dictionary<string, List<string>> BuildNamesByKey(){
+		Dictionary<string, List<string>> map = new Dictionary<string, List<string>>();
+		foreach(FieldInfo field in typeof(Properties).GetFields(BindingFlags.Public | BindingFlags.Static)){
+			if(!field.IsLiteral || field.FieldType != typeof(string)){
+				continue;
+			}
+			string value = (string)field.GetRawConstantValue();
+			List<string> names;
+			if(!map.TryGetValue(value, out names)){
+				names = new List<string>();
+				map.Add(value, names);
+			}
+			names.Add(field.Name);
+		}
+		foreach(List<string> names in map.Values){
+			names.Sort(StringComparer.Ordinal);
+		}
+		return map;
+	}
 }
